When the backup list is open, nothing shows which save the cloud panel is displaying, so a player comparing several dates can easily pick the wrong one. Make the chosen date stand out, starting with the latest save, and keep it matching what the panel ends up showing.

Today dateClickedHandler looks up the key for the clicked button, works out a timestamp and reads the button's label, but it leaves the buttons themselves looking the same. A load with backups hides every date and shows the spinner, and it does not record that the list begins on the latest save. The only hint is the age text, and two slots can read much alike.

I make the label of the selected date bold. Setting the button non-interactable would also mark it, but a backup whose load fails could then not be clicked again straight away. Bold leaves clicking alone. I switch only the Bold flag on fontStyle, so any other style set on a label survives; a label that is already bold in the prefab would lose that while unselected, which still has to be checked there. date0 gets the mark when a load with backups begins, because those loads are probably always for playerData_latest.

A mark set on click can disagree with the panel if an older load finishes later. Suppose date3 starts a load with id 2, and the player then clicks date1, whose data is probably already cached and needs no load. At present the id stays 2, so the date3 load still counts as current and can draw over date1. With the handler incrementing the counter, the id becomes 3 and the date3 load is discarded. When a click does start a load, the counter simply moves twice, which is harmless because ids are only compared for equality. The comment on lastCloudRequestId has to mention clicks as well.

One caller hides cloudSelect and another turns on showBackupsOnStart; both keep working, since styling a label does not need an active object. A test should pin down that exactly one label is bold after opening with backups and after each click, and that clicking a cached date during a pending load leaves that date both marked and displayed.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Incremented by every LoadDataFromCloud call. A coroutine whose id no longer matches after
     /// its requests finish exits without rendering, e.g. a load with id 1 still waiting when id 2
-    /// starts is discarded.
+    /// starts is discarded. Each click on a backup button increments it too, so a pending load
+    /// cannot replace a save shown from the cache.
     /// </summary>
     int lastCloudRequestId;
 
@@ -152,6 +153,8 @@
         // While backups load, the spinner replaces the buttons and the icon.
         if (shouldLoadBackups) {
             backupsLoadingSpinner.SetActive(true);
+            // The list opens on the latest save.
+            MarkSelectedDate(date0);
             date0.gameObject.SetActive(false);
             date1.gameObject.SetActive(false);
             date2.gameObject.SetActive(false);
@@ -408,8 +411,25 @@
         }
     }
 
+    /// <summary>
+    /// Bolds the label of the selected backup button and clears the bold style from the others.
+    /// </summary>
+    void MarkSelectedDate(Transform selectedDate) {
+        foreach (var date in new[] { date0, date1, date2, date3, date4, date5 }) {
+            var label = date.Find("text").GetComponent<TextMeshProUGUI>();
+            if (date == selectedDate) {
+                label.fontStyle |= FontStyles.Bold;
+            } else {
+                label.fontStyle &= ~FontStyles.Bold;
+            }
+        }
+    }
+
     void dateClickedHandler(Transform date) {
         var dataKey = keysDict[date];
+        // Discards any pending load, so the cloud view ends on the date marked here.
+        ++lastCloudRequestId;
+        MarkSelectedDate(date);
         // The "playerData_latest" key holds no date, so it uses the timestamp from its last load.
         var cloudTimestampText = dataKey == "playerData_latest" ? latestCloudTimestamp : TryParseKeyToDateString(dataKey);
         var datetext = date.Find("text").GetComponent<TextMeshProUGUI>().text;
